When someone reshapes a polyline or polygon on the Windows Forms map, the new outline is written into its layer, but the application is never told. The reported editable state is dropped as well. A program that wants to save the shape or recompute a length has to poll. Applications should be able to subscribe, separately for polylines and polygons, and learn which layer and feature were affected and whether the feature is editable. The layer must already hold the new outline when they are told. Outlines must still be stored when nobody subscribes, and existing notifications must stay as they are.

This class sits between the map page and the application. Most of its hooks turn a callback into an event with the collection as sender. Two hooks stop halfway: OnPolylineEditableChanged and OnPolygonEditableChanged parse the path text they receive, fetch the layer and store the outline, and then return. The comment in the polyline hook even says that no event is raised for the update. So the layer is right, but nobody outside knows that it has changed.

The second loss is the editable argument. Both hooks accept it and neither one reads it. That flag is the only thing in the callback that tells an application whether the feature is still open for reshaping or has just been closed. A form that wants to enable a save button once editing ends cannot do so from this collection, although the page has already delivered the fact.

Take a polyline callback with layer name "roads", sequence 3, editable false and a valid path string. Under the present lines the path is parsed, the "roads" layer gets the new outline at sequence 3, and the method ends. The value false goes nowhere. Under the new lines the same storage happens first, and then a subscriber to PolylineOutlineEdited receives LayerName "roads", FeatureSeq 3 and Editable false, with this collection as sender.

Now take a polygon callback for layer "zones", sequence 0, editable true, with nobody subscribed. Today the parsed paths are stored with SetPaths and that is all. Afterwards the result is identical: SetPaths still runs, PolygonOutlineEdited is null, and the method returns without building any event data. Applications that ignore the new events therefore see the same layer contents as before, which is what I want from an addition of this kind.

Order matters more than anything else here. I store first, then check for a handler, then raise. The reverse order would hand a subscriber a notification about a layer that still holds the old shape, and a program saving from inside its handler would save stale points. Checking for a handler before storing would be worse, because the layer would then follow the map only when somebody happened to listen. The polygon drag methods are described as storing before the handler check too, so this matches them.

I use two events rather than one shared one. The hooks are already separate, and a polyline takes one path through SetPath while a polygon takes several through SetPaths. A single event would need some marker for the kind of feature, because a layer name and a sequence number alone do not say which kind of layer to look in. With two events the subscription itself answers that question, and a program interested only in polygons never has to filter anything.

The existing event data classes do not fit. FeatureMouseEventArgs takes a Point and a LatLng, and the editable callbacks supply neither. Passing a zero position or a null coordinate would look like real data to a handler written for mouse events. I prefer a small class that states exactly what is known: the layer name, the sequence number and the flag. The header comment currently claims that every callback carries a position, which is not true of these two, so I correct that sentence as well.

I considered putting the outline itself into the event data. For a polyline that would be a Path, but a polygon has a collection of them, so one class would need two shapes of property or a wrapper. It would also raise the question of whether a handler may alter the object that the layer has just been given. Since the layer is up to date by the time the event fires, naming the layer and the feature is enough, and the application probably reads outlines from its layers already.

Passing along the raw path text would be cheaper still, but it would turn the string format used between the page and this class into something applications depend on. That format ought to stay an internal matter between the page and PathExtensions. Leaving it out now costs little, and a property can be added to the event data later without breaking subscribers, whereas one that has been published is hard to withdraw.

Failure cases stay simple. If FromJson or FromJsonList throws, the exception leaves the hook before the layer is fetched, so nothing is stored and nothing is announced. If the layer lookup or the store throws, the event is not reached either. If a subscriber throws, its exception travels out through the hook just as one from circleMouseMoveHandler does, but the outline is already in place by then, so the layer does not lose the user's work.

The events fire on every such callback, including one that delivers the same outline as before. The page may well report a change of editable state when no vertex has moved, and that is still news because of the flag. Comparing the old and new outlines would need a way to read the stored one and a rule for equal coordinates, and it would swallow the very callback that says editing has ended. I say this in the documentation comments so that nobody treats the event as proof of movement.

Compatibility looks straightforward. The hook signatures do not move, so the WPF host, which calls its own collection's hooks with the same names, is not concerned. The new names have to be free in the rest of this partial class and in LayerCollection, which I expect but still have to check. I also need to confirm that the Windows Forms page callback forwards both editable notifications, since an event that is never fed would be no help.

The event data class goes into the events namespace that this source already imports, so applications should find it beside the other argument types. Keeping it in the same source as its only two users is a small compromise, but the class is short and read-only. The System import becomes necessary for EventHandler and EventArgs. While I am in the polygon hook I also mend its comment, which names FromPaths_V3 as the parser although the call is to FromJsonList.

Tests should call the hooks directly. For each kind, one case subscribes, sends a path, and checks the sender, the three values and, from inside the handler, that the layer already returns the new outline. Another sends the same callback with no subscriber and checks the layer alone. A third sends unparsable text and asserts that no event arrives. Running the first case with both true and false guards the flag, and subscribing to both events at once shows that a polyline callback never reaches the polygon handler.

@@ -1,13 +1,17 @@
 /*
  * Turns feature callbacks into events on this collection, and writes changed outlines back into
- * their layers. Each callback carries a layer name, a feature sequence number, a screen position
- * and a latitude/longitude. Each mouse relay returns early when its handler field is null.
+ * their layers. Each callback carries a layer name and a feature sequence number; the mouse and
+ * drag callbacks add a screen position and a latitude/longitude, the editable callbacks a flag.
+ * Each mouse relay returns early when its handler field is null.
  * Otherwise it truncates the screen position to a Point, wraps the coordinates in a LatLng and
  * raises the handler with this collection as sender. The outline methods parse a path string with
  * PathExtensions and replace the outline of the feature at the given sequence in the named layer.
+ * The two editable methods then raise PolylineOutlineEdited or PolygonOutlineEdited, whose data
+ * class, FeatureOutlineEditedEventArgs, is at the end of this file.
  * The polygon drag methods store that outline before checking for a handler, so the layer changes
  * whether or not anyone listens.
  */
+using System;
 using System.Drawing;
 
 using Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms;
@@ -19,6 +23,25 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        /// <summary>
+        /// Occurs when the map reports the editable state and outline of a polyline, after the
+        /// outline has been stored in its layer.
+        /// </summary>
+        /// <remarks>
+        /// It is raised for every such report, even when the outline is the same as before.
+        /// </remarks>
+        public event EventHandler<FeatureOutlineEditedEventArgs> PolylineOutlineEdited;
+
+        /// <summary>
+        /// Occurs when the map reports the editable state and outlines of a polygon, after the
+        /// outlines have been stored in its layer.
+        /// </summary>
+        /// <remarks>
+        /// It is raised for every such report, even when the outlines are the same as before.
+        /// Dragging a whole polygon raises the drag events instead.
+        /// </remarks>
+        public event EventHandler<FeatureOutlineEditedEventArgs> PolygonOutlineEdited;
+
         internal override void OnPolylineMouseLeave(string layerName, int polylineSeq, double mapX, double mapY, double lat, double lng)
         {
             // Checking the handler first means no Point or LatLng is allocated when nothing is
@@ -83,8 +106,15 @@
             var layer = GetPolylineLayer(layerName);
 
             // SetPath replaces the whole stored outline of the polyline at polylineSeq with the
-            // parsed path; no event is raised for this update.
+            // parsed path. It runs before the handler check, so the layer follows the map even
+            // when PolylineOutlineEdited has no subscribers.
             layer.Collection.SetPath(polylineSeq, newPath);
+
+            if (PolylineOutlineEdited == null)
+                return;
+
+            // A subscriber that reads the layer from its handler already sees the new outline.
+            PolylineOutlineEdited(this, new FeatureOutlineEditedEventArgs(layerName, polylineSeq, editable));
         }
 
         internal override void OnPolygonMouseMove(string layerName, int polygonSeq, double mapX, double mapY, double lat, double lng)
@@ -223,12 +253,18 @@
         internal override void OnPolygonEditableChanged(string layerName, int polygonSeq, bool editable, string selectedPaths)
         {
             // Unlike OnPolylineEditableChanged, polygon outlines come as a multi-path string parsed with
-            // FromPaths_V3 and are stored with SetPaths rather than SetPath.
+            // FromJsonList and are stored with SetPaths rather than SetPath.
             var paths = PathExtensions.FromJsonList(selectedPaths);
 
             var layer = GetPolygonLayer(layerName);
 
+            // Same store-then-notify order as OnPolylineEditableChanged.
             layer.Collection.SetPaths(polygonSeq, paths);
+
+            if (PolygonOutlineEdited == null)
+                return;
+
+            PolygonOutlineEdited(this, new FeatureOutlineEditedEventArgs(layerName, polygonSeq, editable));
         }
 
         internal override void OnCircleMouseMove(string layerName, int circleSeq, double mapX, double mapY, double lat, double lng)
@@ -251,3 +287,42 @@
         }
     }
 }
+
+namespace Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms
+{
+    /// <summary>
+    /// Identifies a polyline or polygon whose outline the map has reported and the layer has
+    /// stored. The map sends no position with this report, so none is offered here.
+    /// </summary>
+    public class FeatureOutlineEditedEventArgs : EventArgs
+    {
+        private readonly string layerName;
+        private readonly int featureSeq;
+        private readonly bool editable;
+
+        public FeatureOutlineEditedEventArgs(string layerName, int featureSeq, bool editable)
+        {
+            this.layerName = layerName;
+            this.featureSeq = featureSeq;
+            this.editable = editable;
+        }
+
+        /// <summary>Name of the layer that holds the feature.</summary>
+        public string LayerName
+        {
+            get { return layerName; }
+        }
+
+        /// <summary>Sequence number of the feature within its layer.</summary>
+        public int FeatureSeq
+        {
+            get { return featureSeq; }
+        }
+
+        /// <summary>Editable state of the feature as reported by the map.</summary>
+        public bool Editable
+        {
+            get { return editable; }
+        }
+    }
+}
